Loading the mini-program settings gives callers very little to go on when something is off. If the database query fails, the raw database error surfaces with nothing tying it to the settings table. If the data helper hands back no table, the method dies with a bare null-reference error. If no row with type 1 exists, nothing reports it, and callers cannot tell that case from a row whose values are empty. The web service builds its token check and app name from these fields. Failures should name the settings table and keep the original error, and callers should be able to see whether a row was actually loaded.

SetValue builds a select against the CallalorXcxjk table, prefixed by AllVar.SjkQz(), filtered on CallalorLx = 1. It hands the text to AldaRaData.GetDataTable and, inside a try/finally, copies the first row's columns into the public string fields. Three outcomes are handled poorly. A failing query throws straight out of GetDataTable. A null table is dereferenced at Dt.Rows.Count. A missing row is silent.

The null case is the plainest defect. The finally block already guards with Dt != null, so the author allowed for GetDataTable returning null. Yet the first line inside the try reads Dt.Rows.Count with no check, and a null table becomes a NullReferenceException with no mention of the table or the query. I want an explicit InvalidOperationException that says the settings read returned no result table and names the prefixed table. The finally check can stay as it is. It simply becomes always true on the paths that reach it.

For query failures, the helper probably lets SqlException through; System.Data.SqlClient is already imported here. A message like an invalid object or column name does not say which feature was loading what. I plan to catch SqlException around the GetDataTable call only and rethrow an InvalidOperationException. Its message names the prefixed settings table and appends the database message, and the SqlException goes in as the inner exception so nothing is lost. I catch only SqlException and not Exception, so unrelated faults inside the helper keep their own type. The catch always throws, so Dt is definitely assigned afterwards and the compiler accepts the flow. InvalidOperationException lives in System, which the file does not import yet, so `using System;` joins the usings.

The missing row is different. The doc comment promises that the fields keep their values when nothing matches, and callers rely on that. The web service checks CallalorYesNo == "1" and compares an incoming token against CallalorJhlp, so turning "no row" into an exception would change what every caller gets. Instead I add a public bool, false by default, that SetValue resets to false before querying and sets to true only after the last field is copied from the row. Callers that never read it behave exactly as now. A caller that cares can tell a row full of empty strings from no row. Resetting at the start keeps a second call on the same instance from reporting a stale success.

I considered checking that every expected column exists in the returned table before reading it. The select names each column explicitly, so a missing column already fails inside the query and reaches the new SqlException path. A second check would guard something that cannot happen. I also leave the "more than one row" behaviour alone. The comment documents that extras are ignored, and rejecting them would change results.

Two examples show the difference. When the table exists but holds no row with CallalorLx 1, today every field stays "" and nothing signals it. Afterwards the fields still stay "", no exception is thrown, and the new flag reads false. When GetDataTable returns null, today Dt.Rows.Count throws a NullReferenceException. Afterwards the caller gets an InvalidOperationException whose text says reading the settings row from the prefixed CallalorXcxjk table returned no result table.

Callers will notice one thing. A database failure now arrives as InvalidOperationException with the SqlException as InnerException, no longer as a bare SqlException. The web service does not appear to catch either around this call, so its behaviour under failure is the same apart from the clearer message. That change still belongs in the task statement. The SetValue doc comment gains an exception entry and a note about the flag, so it stays true.

A test should cover four cases. First, a table whose type-1 row exists leaves the flag true and the fields equal to the row. Second, an empty result leaves the fields at their prior values with the flag false. Third, a second call after the row is deleted flips the flag back to false. Fourth, with a helper that returns null or throws SqlException, the resulting InvalidOperationException names CallalorXcxjk and, in the SQL case, carries the original exception as its inner exception.

All other behaviour stays. The select text, the filter value, the column-to-field mapping, the first-row-only rule and the disposal in finally are untouched. Messages follow the file's string-concatenation style and reuse AllVar.SjkQz() exactly as the query does, so the message names the real prefixed table.

@@ -2,6 +2,7 @@
 {
     using FennoNor;
     using TalraRa;
+    using System;
     using System.Data;
     using System.Data.SqlClient;
     using System.Security;
@@ -32,9 +33,17 @@
         public string CallalorMbdh = "";
 
         /// <summary>
+        /// True once SetValue has found a row and copied it into the fields; false when no row with
+        /// CallalorLx 1 exists, so callers can tell a missing row from a row holding empty values.
+        /// </summary>
+        public bool Loaded = false;
+
+        /// <summary>
         /// Loads the single settings row whose CallalorLx is 1; if no row matches, the fields keep
-        /// their current values.
+        /// their current values and Loaded is false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The query fails or returns no table; the
+        /// message names the settings table and the inner exception keeps the database error.</exception>
         public void SetValue()
         {
             string Sql = "";
@@ -42,7 +51,19 @@
             DataRow Dr;
             // CallalorLx is selected but has no field to go into, so it only serves the filter.
             Sql = "select CallalorMc,CallalorLogo,CallalorLx,CallalorJhlp,CallalorAppId,CallalorAppMy,CallalorXcxLx,CallalorYesNo,CallalorEwm,CallalorTszt,CallalorWz,CallalorToken,CallalorJmmy,CallalorJmfs,CallalorSjcs,CallalorMbdh from " + AllVar.SjkQz() + "CallalorXcxjk where CallalorLx=" + 1.ToString();
-            Dt = AldaRaData.GetDataTable(Sql);
+            this.Loaded = false;
+            try
+            {
+                Dt = AldaRaData.GetDataTable(Sql);
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("Could not read the settings row from table " + AllVar.SjkQz() + "CallalorXcxjk: " + ex.Message, ex);
+            }
+            if (Dt == null)
+            {
+                throw new InvalidOperationException("Reading the settings row from table " + AllVar.SjkQz() + "CallalorXcxjk returned no result table.");
+            }
             try
             {
                 // Only the first row is read, so more than one row with CallalorLx 1 leaves the
@@ -65,6 +86,7 @@
                     this.CallalorJmfs = Dr["CallalorJmfs"].ToString();
                     this.CallalorSjcs = Dr["CallalorSjcs"].ToString();
                     this.CallalorMbdh = Dr["CallalorMbdh"].ToString();
+                    this.Loaded = true;
                 }
             }
             finally
